Voucher screens do more work than needed in two places that run constantly. Totalling a column without a filter still goes through a full table query, and the column is looked up by name again for every row. Visiting the controls of a form gets dearer with each level of nesting and spends effort even on controls that contain nothing. Both should be cheaper on long item lists and deeply nested forms. Totals must still ignore deleted rows and count empty cells as 0; only last-digit rounding of fractional sums may differ if row order differs. Controls must be visited in the same order.

Two helpers carry the repeated work here. Sum_Col is what the sales invoice and table-splitting screens use to total ThanhTien, with an empty filter or none at all, so the unfiltered case is the common one. AllControls walks a form's control tree, and probably every operation that fills, reads or enables the inputs of a screen goes through it. Neither is wrong today; both simply cost more than the answer requires.

In Sum_Col the unfiltered branch calls table.Select(). That is a query: the DataTable prepares an ordering of its current rows and copies them into a new array, all so that the loop can visit each row once. Then r[column] resolves the column by its name again on every row, although the guard above has already established that the column exists. Both costs grow with the item list, and a total is the sort of thing a screen asks for after each change.

In AllControls every control, including a plain label or text box, starts a nested AllControls( c ). Each of those is a separate iterator object, and it reads c.Controls, which makes WinForms create and keep a child collection for a control that has no children. Each control found is also handed up through every enclosing iterator, so one that sits three levels down is yielded three times before the caller gets it.

For the sum I resolve the DataColumn once and, with no filter, loop over table.Rows directly, passing each row through CanAccess, the test the purchase invoice screen already applies to its rows. That is needed because Rows still holds deleted rows, which Select() leaves out, and reading a deleted row's current value throws. With a filter I keep table.Select( filter ), since evaluating the expression is its job; only the name lookup goes. Fetching the column by name is safe straight after the Contains check, so a missing column still gives 0. Take three rows with ThanhTien 100, 200 and 50, the second deleted. Today Select() builds an array of two rows, the name is resolved for each, and the result is 150. Afterwards no array is built, the name is resolved once, the deleted row is skipped, and the result is 150.

There is one subtlety. Select() may return rows in an order of its own, while Rows follows the table's positions, and adding doubles is order-sensitive in the last binary digit. Whole amounts of ordinary size are exact either way. For fractional values in a table whose rows were inserted in the middle, a difference at that level is possible, and I accept it; the invoice total is rounded to 2 digits anyway.

For the tree I use a single iterator with a Stack of the enumerators of the outer levels. The simpler route would be to collect all controls into a list first, but setting a value can raise events, and a handler might add or move controls while the walk is under way. Keeping the live enumerators and looking at a control's children only after the caller has finished with it preserves the present timing as well as the order. HasChildren answers for a leaf without creating its collection.

Consider a form holding a panel, which holds a group box, which holds one text box. Today that means four iterators, and the text box passes through three of them. Afterwards there is one iterator, the text box is yielded once, and the order is still panel, group box, text box. The stack needs the non-generic IEnumerator, because that is what a control collection returns, hence the System.Collections import.

Tests should pin the sum with a deleted row, a DBNull cell, a missing column, a null table, and a filter that excludes some rows. For the walk, a form with siblings both before and after a nested container should show that the traversal returns to the outer level and continues in order, and an empty container should yield nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -27,11 +28,20 @@
         public static double Sum_Col( this DataTable table, string column, string filter = "" )
         {
             if ( table == null || !table.Columns.Contains( column ) ) return 0;
-            var rows = string.IsNullOrEmpty( filter ) ? table.Select() : table.Select( filter );
+            var col = table.Columns[column];
             double sum = 0;
-            foreach ( DataRow r in rows )
-            {
-                sum += Fields.ToDouble( r[column], 0 );
+            if ( string.IsNullOrEmpty( filter ) )
+            {
+                // Không lọc: duyệt thẳng Rows (bỏ dòng đã xóa), khỏi để Select() sắp xếp và chép mảng dòng.
+                foreach ( DataRow r in table.Rows )
+                {
+                    if ( CanAccess( r ) ) sum += Fields.ToDouble( r[col], 0 );
+                }
+                return sum;
+            }
+            foreach ( DataRow r in table.Select( filter ) )
+            {
+                sum += Fields.ToDouble( r[col], 0 );
             }
             return sum;
         }
@@ -137,10 +147,23 @@
         #region Gắn dữ liệu với điều khiển
         static IEnumerable<Control> AllControls( Control container )
         {
-            foreach ( Control c in container.Controls )
-            {
+            // Một iterator duy nhất cho cả cây; levels giữ vị trí đang duyệt ở các cấp ngoài.
+            var levels = new Stack<IEnumerator>();
+            var level = container.Controls.GetEnumerator();
+            while ( true )
+            {
+                if ( !level.MoveNext() )
+                {
+                    if ( levels.Count == 0 ) yield break;
+                    level = levels.Pop();
+                    continue;
+                }
+                var c = ( Control )level.Current;
                 yield return c;
-                foreach ( var child in AllControls( c ) ) yield return child;
+                // Xét con sau khi nơi gọi xử lý xong c; HasChildren không tạo tập Controls cho điều khiển lá.
+                if ( !c.HasChildren ) continue;
+                levels.Push( level );
+                level = c.Controls.GetEnumerator();
             }
         }
 
